Voivodeship personnel limits for an organization unit can be saved with a minimum greater than the maximum, and nothing in the data access class objects. Such a pair can never be satisfied, and the mistake only surfaces later, far from its cause. Saving one should fail at once with an error naming the unit and both values. Rows already stored that way must still load.

The comment in Read states the gap outright: the two limits are not compared, so a minimum above the maximum passes through unchanged. AddProcedureParams is no stricter. It goes straight to AddProcedureEntityParams and then adds the unit id and the personnel values to the command. If the stored procedure has no check of its own, an impossible range ends up in the table. If it does have one, the caller probably gets a database error that says little about which unit or which numbers are wrong.

The check belongs on the write side. Read is the other candidate, since it handles the same two values, but throwing there would make an already stored bad row impossible to load, and so impossible to correct through the program. Swapping the two values silently is also wrong, because an inverted pair may be a typing error in just one of them, and guessing would hide it. So Read keeps its behaviour and only its comment changes, to say that loading is deliberately lenient while writing is not.

I put the comparison in a small private method, CheckLimitOrder, and call it as the first statement of AddProcedureParams, so a refused entity adds no parameters to the command from this method. It throws ArgumentException, since the fault lies in the entity handed in. For OuId 42 with a minimum of 30 and a maximum of 10, the present code adds 30 as p_voivodeship_min_personnel without complaint. With the check, the caller gets "Voivodeship personnel limits for organization unit 42 are inverted: minimum 30 is greater than maximum 10." For the same unit with 10 and 30, the comparison is false and the parameters are added as today.

Equal limits have to stay legal: 10 and 10 simply means exactly ten people, so the comparison is strictly greater-than. Two zeros pass for the same reason. The case I want confirmed is a positive minimum with a maximum of 0. Nothing in this code gives zero a special meaning, so the pair 5 and 0 is refused, but if some screen uses 0 for "no upper limit" that convention would need an exemption. I leave negative numbers alone, because they are a separate question from the order of the two limits. It also still has to be checked that callers let the ArgumentException reach the user instead of treating every save failure as a database fault.

A test should pin down that 30 over 10 throws, that the message contains the unit id and both numbers, and that the command has no parameters afterwards. It should also cover the boundary of equal limits, an ordinary ascending pair, and a reader row holding 30 and 10, which must still load with both values intact. The factory creates this class with its parameterless constructor, and that keeps working because the check needs no state.

@@ -28,8 +28,9 @@
             {
                 ReadEntityFromReader(o, rdr, columnSuffix);
                 o.OuId = DBAccess.GetColumnValue<long>(rdr, "ou_id" + columnSuffix);
-                // Both limits are read as plain Int32. This class does not compare them, so a
-                // minimum above the maximum passes through unchanged.
+                // Both limits are read as plain Int32 and are deliberately not compared here:
+                // a row already stored with its minimum above its maximum must still load, so
+                // that it can be corrected. Writing such a pair is refused by CheckLimitOrder.
                 o.VoivodeshipMinPersonnel = DBAccess.GetColumnValue<Int32>(rdr, "voivodeship_min_personnel" + columnSuffix);
                 o.VoivodeshipMaxPersonnel = DBAccess.GetColumnValue<Int32>(rdr, "voivodeship_max_personnel" + columnSuffix);
 				return true;
@@ -50,8 +51,29 @@
             return "SWD_BSIS_VOIVODESHIP_LIM"; 
         }
 
+        // Refuses limits that no personnel count can satisfy. Equal limits are allowed, they
+        // ask for exactly that many people. The message carries the unit and both values,
+        // so the wrong entry can be found without looking into the database.
+        private static void CheckLimitOrder(BSISOrganizationUnitVoivodeshipLimits o)
+        {
+            if ( o.VoivodeshipMinPersonnel > o.VoivodeshipMaxPersonnel )
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Voivodeship personnel limits for organization unit {0} are inverted: " +
+                        "minimum {1} is greater than maximum {2}.",
+                        o.OuId,
+                        o.VoivodeshipMinPersonnel,
+                        o.VoivodeshipMaxPersonnel),
+                    "o");
+            }
+        }
+
         override protected void AddProcedureParams(BSISOrganizationUnitVoivodeshipLimits o, IDbCommand cmd)
         {
+            // Checked first, so that a refused entity leaves no parameters on the command.
+            CheckLimitOrder(o);
+
             AddProcedureEntityParams(o, cmd);               
             DBAccess.AddParameter("p_ou_id", o.OuId, DbType.Int64, cmd);
             DBAccess.AddParameter("p_voivodeship_min_personnel", o.VoivodeshipMinPersonnel, DbType.Int32, cmd);
